When a sequence breaks a constraint, the exception we throw carries a message and the error positions, but nothing that says which constraint was broken. Code that wants to react differently per constraint, or group failures in a report, has to pick the answer out of free text. Let whoever reports a violation against a single error or a list of errors also state the constraint by name, and let the catcher read it back. The name should survive serialization. Existing ways of creating the exception, and data serialized without a name, must keep working.

SequenceConstraintException exists to say that a constraint on a sequence was violated, yet its own body adds nothing to InvalidSequenceException. The constructors for a message with errorPositions and for a message with a single error hand their arguments straight to the base and have empty bodies. The type tells a handler that some constraint failed, and the arguments tell it where, but which constraint failed has no place of its own.

Take a checker that rejects a sequence because of a rule it calls "MaxLength". Today it can call new SequenceConstraintException("Sequence is too long", error), and a handler gets that text plus the error. To learn that the rule was "MaxLength" it must match on the wording, which breaks as soon as someone rephrases the message. With the new overload the checker passes "MaxLength" as a third argument, and the handler reads ConstraintName and gets exactly "MaxLength", while the message handed to the base is still "Sequence is too long".

I want this on SequenceConstraintException and not on InvalidSequenceException, because a constraint name only means something for this kind of failure. I also keep it a plain string. An enum would need a closed list of constraints, and nothing here suggests such a list exists; a string lets each checker use the name it already goes by.

Folding the name into the message would be less work, but it would change the text people read and leave handlers parsing it. A publicly settable property would avoid new constructors, but then any code along the way could rewrite the name after the throw. So ConstraintName gets a private setter and is filled only during construction, which matches how the class already takes its other details.

The two overloads I add mirror the forms that take a message with a list or with a single error, since those are how a checker most naturally reports a violation it has just found. The name comes last, so each reads as the existing form with one more detail. The forms that take an inner exception stay as they are and leave the name null; they describe a failure caused by something else, and widening them can wait for a need. Calls with typed arguments cannot drift to the new overloads, because the second argument there is a SequenceError or a list of them, never an Exception.

Serialization needs care because the class already has a constructor taking SerializationInfo that only forwards to the base. If I added the property alone, a round trip would silently drop the name. So GetObjectData has to be overridden to write it, and that constructor has to read it back. The override calls the base first, so whatever the base records is still recorded, and the entry uses its own key, "SequenceConstraintName", which is unlikely to collide with one from the base.

Compatibility with data written earlier decides how the reading is done. Calling info.GetString directly throws a SerializationException when the entry is absent, so an exception stored before this feature would fail to load. Instead the constructor walks the entries and asks for the string only when it meets the key. For data without the entry the loop finds nothing and ConstraintName stays null; for data holding "MaxLength" it comes back as "MaxLength".

On the writing side I add the entry only when the name is not null. An exception built through any of the existing constructors therefore adds nothing beyond what the base writes. Null then has one meaning throughout, namely that no constraint was named. An empty string counts as a value the caller chose and is stored like any other; I see no reason for an exception constructor to judge it, since throwing from there would hide the real violation.

The class carries no Serializable attribute, and I leave that alone. Some formatters insist on it, so whether a given one accepts this type is a separate question that this feature does not alter. What I can guarantee is that any path which does go through GetObjectData and the SerializationInfo constructor carries the name along.

Tests should pin down that both new overloads expose the name they were given and keep the message, and that the older constructors leave ConstraintName null. For serialization, a test can call GetObjectData on a fresh SerializationInfo and check that the entry is present with a name and absent without one. A small derived class can reach the protected constructor to confirm that the name is restored, and that information lacking the entry loads without an exception. The base class's handling of error positions during serialization should be checked separately, as I only rely on it being called.

@@ -11,6 +11,24 @@
     /// </summary>
     public class SequenceConstraintException : InvalidSequenceException
     {
+        #region Constants
+
+        /// <summary>
+        /// Key under which the constraint name is stored in the serialization data.
+        /// </summary>
+        private const String ConstraintNameKey = "SequenceConstraintName";
+
+        #endregion Constants
+
+        #region Properties
+
+        /// <summary>
+        /// Name of the violated constraint or null if no constraint was named.
+        /// </summary>
+        public String ConstraintName { get; private set; }
+
+        #endregion Properties
+
         #region Public methods
 
         /// <summary>
@@ -43,6 +61,14 @@
         protected SequenceConstraintException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing if no constraint was named, GetString would throw then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ConstraintNameKey)
+                {
+                    ConstraintName = info.GetString(ConstraintNameKey);
+                }
+            }
         }
 
         /// <summary>
@@ -55,11 +81,31 @@
         }
 
         /// <summary>
+        /// Constructor that creates the exception and sets additional information about
+        /// where the error occured and which constraint was violated.
+        /// </summary>
+        public SequenceConstraintException(String message, List<SequenceError> errorPositions, String constraintName)
+            : base(message, errorPositions)
+        {
+            ConstraintName = constraintName;
+        }
+
+        /// <summary>
         /// Constructor that creates the exception and sets information about the error.
         /// </summary>
         public SequenceConstraintException(String message, SequenceError error)
             : base(message, error)
         {
+        }
+
+        /// <summary>
+        /// Constructor that creates the exception and sets information about the error
+        /// and the violated constraint.
+        /// </summary>
+        public SequenceConstraintException(String message, SequenceError error, String constraintName)
+            : base(message, error)
+        {
+            ConstraintName = constraintName;
         }
 
         /// <summary>
@@ -95,6 +141,19 @@
         {
         }
 
+        /// <summary>
+        /// Writes the exception data for serialization, including the constraint name if there is one.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (ConstraintName != null)
+            {
+                info.AddValue(ConstraintNameKey, ConstraintName, typeof(String));
+            }
+        }
+
         #endregion Public Methods
     }
 }
